The start-up tests prove that a stored login survives a restart, but not the reverse: nothing checks that a restart without any login still opens the introduction. Nothing checks that a login made by registering survives a restart either. Registration is only tested with the terms checkbox ticked, so refusing to register without accepted terms is unguarded. The two register tests also repeat the same long form-filling sequence. I want these paths covered, with the shared form entry written once, so that regressions in first-run and registration behaviour are caught.

The first test drives a fresh run through sign-up, login and restart. It asserts that the main page returns and that exactly one push device is recorded. Its own comment says that signing up and logging in before the restart is what lets the restarted app skip the introduction. That is a claim about cause, but only one side of it is tested. If the app started remembering players that had merely been signed up on the backend, or skipped the introduction after any restart, the first test would still pass. I want a test with the other half: sign up, do not log in, restart, and expect the introduction again.

That new test reads naturally with the calls the file already uses. SignUp("anna") creates the player, Restart() restarts, and WaitFor("IntroductionPage") polls, since the page arrives only after the restart. On the returned screen I assert the introduction and its "[Register]" button, and that "pages: MainPage{" is absent. The first test pins one push device after login, so I also assert that anna.PushDevices is empty when no login took place. Under the present tests a run that lands on the main page after this sequence goes unnoticed. Under the new test it fails no later than the Contains("IntroductionPage") check.

RegisterShowsRefusalsThenLogsIn ends when the main page appears and the backend holds a player with nickname "anna" and address "anna@example.org". Registration leaves the player logged in, which the main page shows. It is reasonable to expect that this login is stored the same way as a login from the login page. Nothing checks that today. I add a Restart() and a second WaitFor("pages: MainPage{") at the end of that test, after the backend assertion. This only extends the test; every existing check stays in place and in the same order.

The same test also leaves one consequence of the duplicate-nickname refusal unchecked. The refusal text mentions "bob" and the register page stays open, but the backend could still have created a second player named "bob". Right after the existing RegisterPage check I add Assert.Single over phone.Backend.Players with a NickName == "bob" predicate. The first "bob" comes from SignUp, so exactly one is the right count. That is a stricter claim than what is there now.

Next is the terms checkbox. Both register tests tap "I accept the terms of use and privacy" before "tap Register", so the refusal path is never exercised. I add a test that fills every field with valid values ("anna", "anna@example.org"), leaves the terms unaccepted and taps Register. It expects the screen to still show RegisterPage, no "pages: MainPage{", and no backend player named "anna". Then it taps the terms and Register again and expects the main page and the player. The second half proves the first half failed because of the terms and not because the form was invalid in some other way. Without it, a form broken for another reason would pass the refusal assertions too.

I do not assert a particular refusal text for the missing terms. Nothing in the file tells me what message the page shows, and guessing a string would make the test brittle or simply wrong. The page staying open and the backend staying empty are the outcomes that matter, and both are stated in terms already used in this file.

One subtlety is timing. Registration is treated as arriving later; the existing test uses WaitFor for the main page after it. Checking phone.Backend.Players right after the refused tap could therefore pass merely because a request had not landed yet. The terms check probably happens on the page before any request is sent, so the backend check is a fair sharpening rather than a guarantee. The re-try half, which does use WaitFor, confirms that the backend is reached once the terms are accepted.

With three tests now typing the same register form, the repeated block is worth pulling out. Today the first register test and the backend-failure test each spell out the same sequence in one long Do call. It taps Register, types "FirstName Anna", "LastName de Vries", a nickname, an e-mail and "Password secret1". Only the nickname and e-mail differ. I add a private static helper, FillRegisterForm(PhoneRun phone, string nickName, string email). It builds that sequence and returns what Do returns, so callers can assert on the screen if they wish.

The helper deliberately leaves out the terms tap. If it ticked the box, the new terms test could not use it, and a toggle-style checkbox tapped twice would untick itself. Each caller taps the terms itself. The old long calls ended with "tap I accept…" and, in the backend test, with "tap Register". I keep exactly those steps in the same order as a follow-up Do call. The first register test follows the helper with Do("tap I accept the terms of use and privacy"). The backend test follows it with the terms tap and "tap Register". The sequence sent to the run is therefore identical to today's, just split across two Do calls. The file's comments treat each Do as a list of steps, so the split should make no difference. The parameter type is PhoneRun, the type StartAsync is called on; the runs are probably instances of it.

The header comment describes the helpers the tests rely on: SignUp, LogIn, Do, Screen and WaitFor. I add a sentence there about the register form helper and note that it leaves the terms to each test, so a reader does not wonder why every caller taps the box separately.

Concretely, with "bob" signed up, FillRegisterForm(phone, "bob", "anna@example") followed by the terms tap and Register gives the same "not valid" refusal as before. The following "type Email anna@example.org" and Register give the "bob" refusal as before. The backend now must hold exactly one "bob"; previously two would have gone unnoticed. In the new terms test, FillRegisterForm(phone, "anna", "anna@example.org") and "tap Register" must leave RegisterPage on screen. After "tap I accept the terms of use and privacy" and "tap Register", WaitFor must find "pages: MainPage{".

For the restart-without-login test, the run starts on IntroductionPage, SignUp adds anna only on the backend, and Restart() should bring back a screen containing "IntroductionPage" and "[Register]". If the app wrongly restored a session, WaitFor("IntroductionPage") would probably time out or return a main page, and the test fails either way.

Nothing existing is loosened. Every assertion in the current tests survives with the same strings, and the new checks only add expectations. The edits touch the header comment and both register tests, add the two new tests next to the code they relate to, and put the helper at the end of the class, where it does not break the flow of the facts.

@@ -4,7 +4,8 @@
  * disposed at the end. SignUp creates a player on the run's backend and returns it for LogIn. Do
  * returns the screen after its steps, and Screen reads the current one. WaitFor is used where the
  * expected page arrives later, after a restart or a registration, instead of reading Screen at
- * once.
+ * once. FillRegisterForm types every register field except the terms checkbox, which each test
+ * taps itself, so that refusing unaccepted terms can be tested with the same form.
  */
 using System.Threading.Tasks;
 using Belnolin.Core.Shared.ApiResponses;
@@ -33,6 +34,23 @@
             // Exactly one push device must be recorded for the player after login and restart, so
             // the restart must not add a second one.
             Assert.Single(anna.PushDevices);
+        }
+
+        [Fact]
+        public async Task RestartWithoutLoginStaysOnIntroduction()
+        {
+            // Signing up alone stores no login on the device, so a restart must open the
+            // introduction again rather than the main page.
+            await using var phone = await PhoneRun.StartAsync();
+            var anna = phone.SignUp("anna");
+            phone.Restart();
+
+            var screen = phone.WaitFor("IntroductionPage");
+            Assert.Contains("IntroductionPage", screen);
+            Assert.Contains("[Register]", screen);
+            Assert.DoesNotContain("pages: MainPage{", screen);
+            // No login happened, so no push device may have been recorded for the player.
+            Assert.Empty(anna.PushDevices);
         }
 
         [Fact]
@@ -89,14 +107,15 @@
             // duplicate nickname.
             phone.SignUp("bob");
 
-            phone.Do("tap Register", "type FirstName Anna", "type LastName de Vries", "type NickName bob",
-                "type Email anna@example", "type Password secret1", "tap I accept the terms of use and privacy");
+            FillRegisterForm(phone, "bob", "anna@example");
+            phone.Do("tap I accept the terms of use and privacy");
             // An address with no domain suffix is refused as not valid.
             Assert.Contains("not valid", phone.Do("tap Register"));
             // With a valid address the next refusal names the taken nickname, and the register
-            // page stays open.
+            // page stays open without a second player of that nickname on the backend.
             Assert.Contains("bob", phone.Do("type Email anna@example.org", "tap Register"));
             Assert.Contains("RegisterPage", phone.Screen);
+            Assert.Single(phone.Backend.Players, p => p.NickName == "bob");
 
             // Changing only the nickname lets registration go through; the backend must then hold
             // a player with the new nickname and address.
@@ -104,6 +123,11 @@
 
             Assert.Contains("pages: MainPage{", phone.WaitFor("pages: MainPage{"));
             Assert.Contains(phone.Backend.Players, p => p.NickName == "anna" && p.Email == "anna@example.org");
+
+            // Registering also stores the login, so a restart must open the main page again
+            // without passing the introduction.
+            phone.Restart();
+            Assert.Contains("pages: MainPage{", phone.WaitFor("pages: MainPage{"));
         }
 
         [Fact]
@@ -114,11 +138,33 @@
             // alert; answering OK leaves the register page open.
             await phone.StopBackendAsync();
 
-            phone.Do("tap Register", "type FirstName Anna", "type LastName de Vries", "type NickName anna",
-                "type Email anna@example.org", "type Password secret1", "tap I accept the terms of use and privacy", "tap Register");
+            FillRegisterForm(phone, "anna", "anna@example.org");
+            phone.Do("tap I accept the terms of use and privacy", "tap Register");
 
             Assert.Contains("Registration failed: ", phone.Screen);
             Assert.Contains("RegisterPage", phone.Do("answer OK"));
+        }
+
+        [Fact]
+        public async Task RegisterWithoutAcceptingTheTermsCreatesNoPlayer()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+
+            // Every field is valid, but the terms are left unaccepted, so registration must not
+            // go through: the register page stays open and the backend holds no new player.
+            FillRegisterForm(phone, "anna", "anna@example.org");
+            var screen = phone.Do("tap Register");
+
+            Assert.Contains("RegisterPage", screen);
+            Assert.DoesNotContain("pages: MainPage{", screen);
+            Assert.DoesNotContain(phone.Backend.Players, p => p.NickName == "anna");
+
+            // Accepting the terms afterwards lets the same form go through, which shows that the
+            // terms alone held it back.
+            phone.Do("tap I accept the terms of use and privacy", "tap Register");
+
+            Assert.Contains("pages: MainPage{", phone.WaitFor("pages: MainPage{"));
+            Assert.Contains(phone.Backend.Players, p => p.NickName == "anna" && p.Email == "anna@example.org");
         }
 
         [Fact]
@@ -147,5 +193,13 @@
 
             Assert.DoesNotContain("AppVersionPage", phone.Do("tap dismiss"));
         }
+
+        // Opens the register page from the introduction and types every field; the terms
+        // checkbox is left to the caller, so a test can also register without accepting them.
+        private static string FillRegisterForm(PhoneRun phone, string nickName, string email)
+        {
+            return phone.Do("tap Register", "type FirstName Anna", "type LastName de Vries", "type NickName " + nickName,
+                "type Email " + email, "type Password secret1");
+        }
     }
 }
